When the carrier reprints the close documents and sends a Pdf document in several parts, only the first part is returned and stored. The rest of an OP950, COD report, detailed delivery manifest or hazardous materials certification is silently lost, so the user may print incomplete paperwork.

Every part with content should reach the user, both on the reprint and on later requests served from storage. The first part keeps its present document name and later parts follow it as separate, numbered documents. The ground manifest stays one joined text document. Closes already stored with only a first part need no repair.

The reprint code treats two groups of documents differently. The ground manifest walks all of its Parts and joins their bytes into one document. The OP950, the hazardous materials certification, the COD report and the detailed delivery manifest check that Parts is not empty and then use Parts[0].Image alone, both for the returned CloseCarrierDocument and for SaveCloseDocument. Anything at index 1 or beyond is dropped without a trace.

The stored side has the same limit built into it. Each of those four documents is read under one fixed report name, and a hit becomes exactly one CloseCarrierDocument. So even if the reprint returned every part, the next Manifest request would shrink the result to the first part again. The two sides have to change together, otherwise the answer depends on whether the request is the first or the second one.

The tempting fix is to do what the manifest does and concatenate. That works for the manifest because it is marked as DocumentEncoding.Text, where joined bytes are simply longer text. The other four are marked DocumentEncoding.Pdf. Two Pdf files glued together are not one Pdf with more pages: a reader normally follows the last cross-reference table and shows only part of the content, or rejects the file. Joining would swap one silent loss for another.

Properly merging Pdf files needs a Pdf library, and nothing in this code suggests the project has one at hand here. Returning one document per part needs nothing new, because the method already returns a list and callers already have to accept several documents for one close.

That leaves the naming. SaveReport and GetReport are keyed by site, account, close number and report name, so parts need distinct names or a later one would probably overwrite the first. I keep the plain name for the first part, so reports stored today are found exactly as before, and call later parts "OP950 (2)", "OP950 (3)" and so on. GetPartName is the single place that builds the name, so writing and reading cannot drift apart.

Reading back then needs no stored count. GetStoredParts asks for the plain name, then for number 2, then 3, and stops at the first null. This relies on the existing convention that null means "not stored". It also means the numbering must have no gaps, which puts a duty on the writing side.

AddReprintedParts carries that duty. If a later part arrives without an image, it is skipped and the number does not advance. There is a second reason for the skip: today such a part is never touched, and handing a null array to SaveReport could make a request fail that currently succeeds. The first part is deliberately not filtered, so whatever happens now with Parts[0] still happens.

Take an OP950 with three parts whose images are A, B and C. Under the present lines the reprint returns one document, "OP950" with A, and stores A; B and C are gone. A later request reads "OP950" and returns A. Under the new lines the reprint returns "OP950" with A, "OP950 (2)" with B and "OP950 (3)" with C, and stores all three. The later request reads those three names, gets null for "OP950 (4)", and returns the same three documents in the same order.

If the middle part is empty instead, so the images are A, nothing and C, the present lines still give only A. The new ones give "OP950" with A and "OP950 (2)" with C. Had the counter followed the array index, C would sit under "OP950 (3)" and the read would stop at the missing "OP950 (2)", losing C on every stored request. A document with just one part gives the same single document as today, under the same name.

The cost is a few extra reads. Each Pdf document that is found needs one more lookup to learn that no further part follows. A Manifest request therefore makes five lookups plus one for each Pdf part it finds, where today it makes five. I keep one CloseReportDataAccess per lookup as the present methods do, since I have not checked whether an instance copes with repeated reads. The comment that speaks of up to five instances has to change with this.

The five lookup methods differ only in the report name. With numbered names a method per document no longer fits, so GetGroundManifest becomes GetStoredReport with the name as an argument, and the other four give way to GetStoredParts. All of them are private. The close number still goes through int.Parse, so a malformed one fails the same way. The order of the stored list also stays: ground manifest, OP950, COD report, delivery manifest, hazmat certification, with the later parts of a document directly behind its first.

Some things stay outside this. A report stored earlier with only its first part is served like that until it expires, because nothing marks it as incomplete. If the code that performs the original close also stores only a first part, which is probable but still has to be checked, that needs its own change. The reprint also still takes the first document of each type through FirstOrDefault; I leave that choice alone.

One assumption deserves a check before release: the report name must have room for the suffix. The longest case, "Hazardous Materials Certification (2)", is 37 characters against 33 for the plain name. Any consumer that matches on the exact DocumentName will still find the first part, but probably ignores the numbered ones until it is taught about them.

A test should pin the round trip: a reprint with a three-part OP950 returns three Pdf documents with the right names and bytes, and a second request returns the same list from storage without another reprint. Further cases should cover a single-part document keeping its plain name, an empty middle part leaving no gap in the numbers, and a ground manifest with several parts still arriving as one text document.

@@ -5,6 +5,9 @@
  * marking the ground manifest as Text and the rest as Pdf. If that yields nothing,
  * ReprintCloseDocuments fetches the documents from the carrier by close date, returns them and
  * saves each one. Because of that save, a later call for the same close is served from storage.
+ * A Pdf document that the carrier sends in several parts becomes one document per part. The first
+ * part has the plain report name and later parts have a number added, for example "OP950 (2)".
+ * The stored lookup follows these numbered names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +41,21 @@
 
             if (closeDocumentType == CloseDocumentType.Manifest)
             {
-                // Each lookup opens and disposes its own data-access instance, so a Manifest
-                // request opens up to five of them. The order of these blocks sets the order of
-                // the returned list: ground manifest, OP950, COD report, delivery manifest, then
-                // hazmat certification.
-                byte[] groundManifest = GetGroundManifest(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
+                // Each lookup opens and disposes its own data-access instance. A Manifest request
+                // makes five lookups, plus one for every stored Pdf part it finds. The order of
+                // these calls sets the order of the returned list: ground manifest, OP950, COD
+                // report, delivery manifest, then hazmat certification.
+                byte[] groundManifest = GetStoredReport(summary, "Ground Manifest");
                 if (groundManifest != null)
                 {
                     documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "Ground Manifest", Encoding = DocumentEncoding.Text, Document = groundManifest });
                 }
 
-                byte[] op950 = GetOp950(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
-                if (op950 != null)
-                {
-                    documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "OP950", Encoding = DocumentEncoding.Pdf, Document = op950 });
-                }
-
-                byte[] codReport = GetCodReport(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
-                if (codReport != null)
-                {
-                    documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "Cod Report", Encoding = DocumentEncoding.Pdf, Document = codReport });
-                }
-
-                byte[] deliveryManifest = GetDetailedDeliveryManifest(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
-                if (deliveryManifest != null)
-                {
-                    documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "Detailed Delivery Manifest", Encoding = DocumentEncoding.Pdf, Document = deliveryManifest });
-                }
-
-                byte[] hazmatCertification = GetHazardousMaterialsCertification(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
-                if (hazmatCertification != null)
-                {
-                    documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "Hazardous Materials Certification", Encoding = DocumentEncoding.Pdf, Document = hazmatCertification });
-                }
+                // The Pdf documents can consist of several stored parts
+                documents.AddRange(GetStoredParts(summary, "OP950"));
+                documents.AddRange(GetStoredParts(summary, "Cod Report"));
+                documents.AddRange(GetStoredParts(summary, "Detailed Delivery Manifest"));
+                documents.AddRange(GetStoredParts(summary, "Hazardous Materials Certification"));
             }
 
             // Nothing stored, ask the carrier to reprint the documents
@@ -90,45 +75,44 @@
         /// non-numeric text. The save side uses Convert.ToInt32, which maps null to 0 instead of
         /// throwing.
         /// </summary>
-        private byte[] GetGroundManifest(string siteName, string accountNumber, string closeNumber)
+        private byte[] GetStoredReport(CloseSummary summary, string docName)
         {
             using (CloseReportDataAccess reportDataAccess = new CloseReportDataAccess())
             {
                 // Callers treat a null return as "not stored" and leave that document out.
-                return reportDataAccess.GetReport(siteName, accountNumber, int.Parse(closeNumber), "Ground Manifest");
-            }
-        }
-
-        private byte[] GetOp950(string siteName, string accountNumber, string closeNumber)
-        {
-            using (CloseReportDataAccess reportDataAccess = new CloseReportDataAccess())
-            {
-                return reportDataAccess.GetReport(siteName, accountNumber, int.Parse(closeNumber), "OP950");
-            }
-        }
-
-        private byte[] GetHazardousMaterialsCertification(string siteName, string accountNumber, string closeNumber)
-        {
-            using (CloseReportDataAccess reportDataAccess = new CloseReportDataAccess())
-            {
-                return reportDataAccess.GetReport(siteName, accountNumber, int.Parse(closeNumber), "Hazardous Materials Certification");
-            }
-        }
-
-        private byte[] GetCodReport(string siteName, string accountNumber, string closeNumber)
-        {
-            using (CloseReportDataAccess reportDataAccess = new CloseReportDataAccess())
-            {
-                return reportDataAccess.GetReport(siteName, accountNumber, int.Parse(closeNumber), "Cod Report");
-            }
-        }
-
-        private byte[] GetDetailedDeliveryManifest(string siteName, string accountNumber, string closeNumber)
-        {
-            using (CloseReportDataAccess reportDataAccess = new CloseReportDataAccess())
-            {
-                return reportDataAccess.GetReport(siteName, accountNumber, int.Parse(closeNumber), "Detailed Delivery Manifest");
-            }
+                return reportDataAccess.GetReport(summary.SiteName, summary.AccountNumber, int.Parse(summary.CloseNumber), docName);
+            }
+        }
+
+        /// <summary>
+        /// Reads all stored parts of a Pdf document, one CloseCarrierDocument per part. The parts
+        /// are numbered without gaps, so the first name that is not stored ends the search. The
+        /// list is empty when not even the first part is stored.
+        /// </summary>
+        private List<CloseCarrierDocument> GetStoredParts(CloseSummary summary, string docName)
+        {
+            List<CloseCarrierDocument> parts = new List<CloseCarrierDocument>();
+
+            string partName = GetPartName(docName, 1);
+            byte[] report = GetStoredReport(summary, partName);
+            while (report != null)
+            {
+                parts.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = partName, Encoding = DocumentEncoding.Pdf, Document = report });
+
+                partName = GetPartName(docName, parts.Count + 1);
+                report = GetStoredReport(summary, partName);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Name under which a part is returned and stored. The first part has the plain document
+        /// name, so reports stored without any part number are still found.
+        /// </summary>
+        private static string GetPartName(string docName, int partNumber)
+        {
+            return partNumber == 1 ? docName : string.Format("{0} ({1})", docName, partNumber);
         }
 
         /// <summary>
@@ -152,9 +136,9 @@
                     {
                         // Ground manifest
                         Fws.CloseDocument manifest = closeDocuments.FirstOrDefault(x => x.Type == Fws.CloseDocumentType.MANIFEST);
-                        // Unlike the other types here, the manifest needs a non-empty Parts array,
-                        // and all of its parts are joined; the other types keep only their first
-                        // part.
+                        // The manifest is text, so all of its parts are joined into one document.
+                        // The other types are Pdf files, which cannot be joined byte by byte, so
+                        // each of their parts becomes a document of its own.
                         if (manifest != null && manifest.Parts != null && manifest.Parts.Length != 0)
                         {
                             List<byte> manifestBytes = new List<byte>();
@@ -172,40 +156,57 @@
                         Fws.CloseDocument op950 = closeDocuments.FirstOrDefault(x => x.Type == Fws.CloseDocumentType.OP_950);
                         if (op950 != null && op950.Parts != null && op950.Parts.Length != 0)
                         {
-                            documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "OP950", Encoding = DocumentEncoding.Pdf, Document = op950.Parts[0].Image });
-                            // For the single-part types, the same image array is both returned and
-                            // saved.
-                            SaveCloseDocument(summary, "OP950", op950.Parts[0].Image);
+                            AddReprintedParts(documents, summary, "OP950", op950.Parts);
                         }
 
                         // Hazardous materials certification
                         Fws.CloseDocument hazmatCertification = closeDocuments.FirstOrDefault(x => x.Type == Fws.CloseDocumentType.HAZARDOUS_MATERIALS_CERTIFICATION);
                         if (hazmatCertification != null && hazmatCertification.Parts != null && hazmatCertification.Parts.Length != 0)
                         {
-                            documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "Hazardous Materials Certification", Encoding = DocumentEncoding.Pdf, Document = hazmatCertification.Parts[0].Image });
-                            SaveCloseDocument(summary, "Hazardous Materials Certification", hazmatCertification.Parts[0].Image);
+                            AddReprintedParts(documents, summary, "Hazardous Materials Certification", hazmatCertification.Parts);
                         }
 
                         // COD report
                         Fws.CloseDocument codReport = closeDocuments.FirstOrDefault(x => x.Type == Fws.CloseDocumentType.COD_REPORT);
                         if (codReport != null && codReport.Parts != null && codReport.Parts.Length != 0)
                         {
-                            documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "Cod Report", Encoding = DocumentEncoding.Pdf, Document = codReport.Parts[0].Image });
-                            SaveCloseDocument(summary, "Cod Report", codReport.Parts[0].Image);
+                            AddReprintedParts(documents, summary, "Cod Report", codReport.Parts);
                         }
 
                         // Detailed delivery manifest
                         Fws.CloseDocument deliveryManifest = closeDocuments.FirstOrDefault(x => x.Type == Fws.CloseDocumentType.DETAILED_DELIVERY_MANIFEST);
                         if (deliveryManifest != null && deliveryManifest.Parts != null && deliveryManifest.Parts.Length != 0)
                         {
-                            documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = "Detailed Delivery Manifest", Encoding = DocumentEncoding.Pdf, Document = deliveryManifest.Parts[0].Image });
-                            SaveCloseDocument(summary, "Detailed Delivery Manifest", deliveryManifest.Parts[0].Image);
+                            AddReprintedParts(documents, summary, "Detailed Delivery Manifest", deliveryManifest.Parts);
                         }
                     }
                 }
             }
 
             return documents;
+        }
+
+        /// <summary>
+        /// Adds every part of a reprinted Pdf document to the list and saves it under the same
+        /// name. The same image array is both returned and saved.
+        /// </summary>
+        private void AddReprintedParts(List<CloseCarrierDocument> documents, CloseSummary summary, string docName, IEnumerable<Fws.ShippingDocumentPart> parts)
+        {
+            int partNumber = 1;
+            foreach (Fws.ShippingDocumentPart part in parts)
+            {
+                // A later part without content is skipped and uses up no number, because
+                // GetStoredParts stops at the first gap.
+                if (partNumber > 1 && (part.Image == null || part.Image.Length == 0))
+                {
+                    continue;
+                }
+
+                string partName = GetPartName(docName, partNumber);
+                documents.Add(new CloseCarrierDocument() { CloseSummary = summary, DocumentName = partName, Encoding = DocumentEncoding.Pdf, Document = part.Image });
+                SaveCloseDocument(summary, partName, part.Image);
+                partNumber++;
+            }
         }
 
         /// <summary>
